Only the first floor of the level has an enemy crab patrolling between two walls. The far floor, from the pit to the cave entrance, has none, so the second half of the level is much emptier than the first. The patrol is also set up by hand: two Wall triggers plus a crab whose start has to be worked out as the midpoint between them, along with its rotation, kinematic body and speed. Adding another means copying all of that and redoing the arithmetic. I want a second patrol guarding the far floor, with each patrol easy to place by its two wall positions and its speed.

Right now `Build` creates the one patrol inline. It makes two `Box("Wall", "Wall", 1, z, 2, 1, true)` triggers at z 9 and z 16. It then makes a Crab-tagged `EnemyCrab` box at z 12.5, and a comment above the walls notes that 12.5 is the midpoint. After that it turns the crab to -90 degrees, gives it a kinematic `Rigidbody` and sets `crabSpeed` to 1.5. That is six lines tied together only by numbers that have to agree. Nothing in the level puts a second patrol on the far floor, which runs from z 53 to 126.

I'll add a `Patrol(from, to, speed)` helper next to `Make` and `Box`. It builds the two Wall triggers at `from` and `to` and the enemy at `(from + to) / 2`, in that order, with the same rotation, kinematic body and speed setting as today, and returns the enemy. The first patrol becomes `Patrol(9, 16, 1.5f)`. I keep the existing numbers exactly, so the objects are created in the same order and end up at the same places: walls at z 9 and 16, and the crab at (9 + 16) / 2 = 12.5 with speed 1.5. The comment about the kinematic body moves into the helper with the line it explains.

I could simply copy the six lines for the far floor. That would repeat the hand-computed midpoint and let the two copies drift apart. A helper that takes the wall positions makes the midpoint follow from them. It also fits the file's pattern of small builders, such as `Box` on top of `Make`. I am not making the rotation or the box size parameters. Both patrols face the same way along the line the level runs on, and extra arguments nobody varies would only add noise.

The second patrol has to sit on solid floor and clear of the other triggers. The Fall trigger spans z 51 to 53 and the cave trigger at z 60 spans 59.5 to 60.5. A wall at z 59 would span 58.5 to 59.5 and touch the cave trigger, so I stop at 58. `Patrol(54, 58, 2)` gives walls spanning 53.5 to 54.5 and 57.5 to 58.5. Its crab starts at z 56 and spans 55.5 to 56.5, on the second floor, whose top is at y 0 like the first. The speed is 2, a little faster than the first crab, so the second meeting is a step up. I place the call right after the pit pieces so it reads in level order. That puts the new objects after `PitBottom` in `Engine.objects` and leaves everything built before them in the same order.

One edge case matters. Walls are one unit long and centred on their z, and the crab is one unit long and centred on the midpoint. The crab starts touching neither wall only if half the gap exceeds one unit, that is if `to - from` is more than 2. Both calls meet this: 7 for the first and 4 for the second. I state the condition in the helper's summary instead of guarding it in code, because the only callers are the level's own fixed numbers.

The header comment names the builders `Build` relies on: `Make`, `Box` and `UI`. I'll add a sentence about `Patrol` and that it is used once on each floor, so the description stays true. `Level.Start()` keeps its signature. Its callers only call it with no arguments, and the scene table it hands to `Engine.Start` is untouched. A retry that reloads scene 1 reruns `Build`, so both patrols are rebuilt each time, just as the single one is now.

The reversal itself probably still works the same for the new crab. `EnemyCrab` most likely turns around on touching a Wall-tagged trigger, and the kinematic body that lets its box report those contacts is set inside the helper. This still has to be checked against `EnemyCrab`, but nothing about it differs between the two patrols.

A test should pin down the following after `Level.Start()`:
- There are now two objects tagged Crab, at z 12.5 and z 56, with `crabSpeed` 1.5 and 2.
- There are four objects tagged Wall, at z 9, 16, 54 and 58.
- Every Wall and enemy has y 1 and 0.3 as before.
- The first crab's position and speed match what the old inline lines produced.
- After a reload through the engine the counts are the same, so the patrols are not duplicated.

@@ -2,7 +2,8 @@
  * Builds the playable level as scene builders for the engine: Start hands Engine an empty scene 0
  * and Build as scene 1, and loads scene 1 at once. Build creates most objects through Make, which
  * places an object on the plane x = 0 at a given height and distance, and through Box, which adds
- * a box collider two units wide. UI adds shown or hidden interface elements at the origin. Objects
+ * a box collider two units wide. Patrol sets up an enemy crab walking between two Wall triggers,
+ * once on each floor. UI adds shown or hidden interface elements at the origin. Objects
  * that scripts need to reach are wired into public fields as they are made: the health bar, the
  * end-of-game text and buttons, the quick-time image, the eel and the music.
  */
@@ -40,6 +41,24 @@
         collider.size = new Vector3(2, height, length);
         collider.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>
+    /// Builds two Wall-tagged triggers at z from and to, then an enemy crab starting midway between
+    /// them at the given speed, and returns the enemy. Walls and enemy are each a unit long, so the
+    /// walls must stand more than two units apart for the enemy to start clear of both.
+    /// </summary>
+    static GameObject Patrol(float from, float to, float speed)
+    {
+        Box("Wall", "Wall", 1, from, 2, 1, true);
+        Box("Wall", "Wall", 1, to, 2, 1, true);
+        GameObject enemy = Box("EnemyCrab", "Crab", 0.3f, (from + to) / 2, 0.6f, 1, false);
+        enemy.transform.rotation = Quaternion.Euler(0, -90, 0);
+        // The kinematic body keeps gravity and push-out off the enemy. It still counts as a body,
+        // which is what lets its box report contacts with the bodiless Wall triggers.
+        enemy.AddComponent<Rigidbody>().isKinematic = true;
+        enemy.AddComponent<EnemyCrab>().crabSpeed = speed;
+        return enemy;
     }
 
     /// <summary>
@@ -95,15 +114,8 @@
 
         Box("CorrienteMarina", "Untagged", 0.5f, 5, 1, 1, true).AddComponent<CorrienteMarina>();
 
-        // The enemy crab starts midway between the two Wall-tagged triggers at z 9 and 16.
-        Box("Wall", "Wall", 1, 9, 2, 1, true);
-        Box("Wall", "Wall", 1, 16, 2, 1, true);
-        GameObject enemy = Box("EnemyCrab", "Crab", 0.3f, 12.5f, 0.6f, 1, false);
-        enemy.transform.rotation = Quaternion.Euler(0, -90, 0);
-        // The kinematic body keeps gravity and push-out off the enemy. It still counts as a body,
-        // which is what lets its box report contacts with the bodiless Wall triggers.
-        enemy.AddComponent<Rigidbody>().isKinematic = true;
-        enemy.AddComponent<EnemyCrab>().crabSpeed = 1.5f;
+        // The first enemy crab starts at z 12.5, midway between the Wall triggers at z 9 and 16.
+        Patrol(9, 16, 1.5f);
 
         Box("Erizo", "Untagged", 0.5f, 20, 1, 1, false).AddComponent<Erizo>();
 
@@ -138,6 +150,10 @@
         Box("Fall", "Untagged", -2, 52, 1, 2, true).AddComponent<Fall>();
         Box("PitBottom", "Untagged", -3.5f, 52, 1, 7, false);
 
+        // The second patrol guards the far floor between the pit and the cave: walls at z 54 and
+        // 58, clear of the Fall trigger and of the cave trigger, and a faster crab starting at z 56.
+        Patrol(54, 58, 2);
+
         // The cave trigger is four units tall and receives the music object further down.
         musicaTrigger cave = Box("CaveEntrance", "Untagged", 2, 60, 4, 1, true).AddComponent<musicaTrigger>();
 
